Every alert built in code has to spell out its level next to its description, even though the level is almost always implied: close_notify, user_canceled and no_renegotiation travel as warnings, and practically everything else is fatal. This invites mistakes such as a warning-level bad_record_mac. There is also no way to check whether a received alert carries the level its description normally has. I want alerts to be creatable from a description alone, with the usual level filled in. I also want the usual level for any description, and whether an alert's level matches it, to be easy to query.

AlertMessage has two constructors. One takes the raw level and description bytes, as read off the wire. The other takes the AlertLevel and AlertDescription3 enum values. Both require the caller to choose the level. IsFatal only reports what was chosen, and ToArray writes exactly those two bytes. The class already knows how to name every description in GetDescriptionName. It has no notion of which level each description is normally sent at, so that knowledge sits with every caller that builds an alert.

Today the state machine builds its alerts as new AlertMessage(AlertLevel.Fatal, AlertDescription3.UnexpectedMessage), and TlsException copies a level and description through the byte constructor. Each such place has to get the level right by itself. For close_notify and the other closure-type alerts, writing Fatal by habit would tear the connection down harder than intended. Writing Warning for an error condition would let a peer continue past it.

The rule is small and belongs here, next to the description names. Per RFC 5246, close_notify is the closure alert and is sent as a warning. user_canceled is generally a warning. no_renegotiation is always a warning. The error alerts are fatal. So I add a static GetDefaultLevel that returns Warning for CloseNotify, UserCanceled and NoRenegotiation, and Fatal for everything else. That includes values outside the enum, because treating an unknown alert as fatal is the safe reading. A switch with a default branch matches the style of GetDescriptionName. A lookup table would be heavier than three cases.

I build the convenience on top of that method in two ways. A new one-argument constructor, AlertMessage(AlertDescription3 description), chains to the existing enum constructor with GetDefaultLevel(description). Existing object initialisation stays in one place, and Level and Description are set exactly as before. A new HasDefaultLevel property compares Level with GetDefaultLevel(Description). That gives receivers a cheap way to notice something unusual, such as a warning-level bad_record_mac or a fatal close_notify.

I considered making the level parameter of the enum constructor optional instead. C# would need a default value there, and a single compile-time default cannot depend on the description. Reordering the parameters is out too, because callers pass the level first. A separate constructor avoids both problems and leaves every existing call unchanged. Static factory methods per level would also work, but they still make the caller choose, which is exactly what I want to stop.

Overload resolution needs a check. The existing calls all pass two arguments, either two bytes or an AlertLevel and an AlertDescription3. None of them can bind to a one-argument constructor, so the byte path used for received alerts and the explicit enum path keep their exact behaviour. One quirk is that C# allows a literal 0 to convert implicitly to an enum, so new AlertMessage(0) would now compile and mean close_notify. Nothing calls it like that today, and the result would at least be a meaningful alert.

Some examples. Today new AlertMessage(AlertLevel.Warning, AlertDescription3.CloseNotify) gives ToArray() of {1, 0}. With the change, new AlertMessage(AlertDescription3.CloseNotify) gives the same {1, 0}, IsFatal false and HasDefaultLevel true. new AlertMessage(AlertDescription3.BadRecordMac) gives {2, 20}, with IsFatal true. An alert received as the bytes 1 and 20 still comes out as Level Warning and Description BadRecordMac, with IsFatal false exactly as now. HasDefaultLevel is false for it, so a caller can flag it.

For edge cases, consider the byte constructor given a level byte outside 1 and 2, such as 0 or 3. It still casts that value into Level as before. HasDefaultLevel is then false for every description, since neither Warning nor Fatal matches, which is the right answer for a malformed level. An unknown description byte such as 255 gets a default level of Fatal. A received alert with bytes 2 and 255 therefore has HasDefaultLevel true, and ToString keeps returning "Alert 255" as it does today. I leave the reserved codes, such as DecryptionFailed and ExportRestriction, at Fatal. They are only meant to appear as errors, if at all.

Nothing else in the file has to change in behaviour. ToString, GetDescriptionName, IsFatal, ToArray and both enums stay as they are, so alert texts and wire bytes are unaffected. The class summary describes an alert only as a level byte and a description byte, so I extend it with a sentence saying the level can be left to the description. The new members get doc comments that state which descriptions are warnings.

A test should pin down four things. First, GetDefaultLevel returns Warning for exactly the three closure-type descriptions and Fatal for the rest of the defined values and for an undefined one. Second, the one-argument constructor produces the same ToArray bytes as the two-argument enum constructor with the matching level. Third, HasDefaultLevel is false for bytes 1 and 20 and true for bytes 1 and 0. Fourth, the byte constructor still preserves an out-of-range level, for example (3, 0), and reports HasDefaultLevel false.

@@ -1,5 +1,6 @@
 /// <summary>
 /// A TLS 1.0-1.2 alert (RFC 5246 7.2): a level byte and a description byte.
+/// When only the description is given, the level is the one the description is normally sent at.
 /// </summary>
 public class AlertMessage
 {
@@ -15,11 +16,26 @@
 		Description = description;
 	}
 
+	/// <summary>
+	/// Creates an alert at the level the description is normally sent at: warning for
+	/// close_notify, user_canceled and no_renegotiation, fatal for everything else.
+	/// </summary>
+	public AlertMessage(AlertDescription3 description)
+		: this(GetDefaultLevel(description), description)
+	{
+	}
+
 	public AlertLevel Level { get; private set; }
 
 	public AlertDescription3 Description { get; private set; }
 
 	public bool IsFatal => Level == AlertLevel.Fatal;
+
+	/// <summary>
+	/// Whether the level is the one the description is normally sent at; false for alerts such as
+	/// a warning-level bad_record_mac or a fatal close_notify.
+	/// </summary>
+	public bool HasDefaultLevel => Level == GetDefaultLevel(Description);
 
 	/// <summary>
 	/// The two bytes of the alert record.
@@ -67,6 +83,24 @@
 			default: return "Alert " + ((int)description).ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
+
+	/// <summary>
+	/// Gives the level an alert with the description is normally sent at: warning for the closure
+	/// alerts close_notify, user_canceled and no_renegotiation, fatal for all others, including
+	/// unknown values.
+	/// </summary>
+	public static AlertLevel GetDefaultLevel(AlertDescription3 description)
+	{
+		switch (description)
+		{
+			case AlertDescription3.CloseNotify:
+			case AlertDescription3.UserCanceled:
+			case AlertDescription3.NoRenegotiation:
+				return AlertLevel.Warning;
+			default:
+				return AlertLevel.Fatal;
+		}
+	}
 }
 
 /// <summary>
